Prizes that drop at the same place on the town map land on exactly the same point, so a building that pays out several times leaves a pile that looks like a single prize. A new prize, whether popped out at a spot or dropped from the sky, should come to rest close to where it was asked for but visibly clear of prizes already lying or still falling there. If the spot is free it must land exactly on it. Tutorial prizes always land exactly where requested, loaded prizes keep their saved positions, and collected prizes no longer take up room.

Today the landing point of a prize is simply the point it is given. Create calls MoveTo from position plus Vector3.up down to position, and CreateAndDropFromSky calls MoveTo from SkyHeight above its computed point down to that point. Neither looks at what is already on the map, so two requests for one place end in two prizes at identical coordinates. The player sees one sprite and has no hint that there are more.

This is an ordinary situation, because there is an overload that takes a MapObject and drops the prize out of the building. It probably hands the building's own position on, which does not change between payouts. The map also calls Create with a result and the "prestige" identifier, and that prize can fall onto whatever the same place already holds.

The obvious cheap remedy is a small random offset. I reject it because it guarantees nothing: two random offsets can still coincide, and a lone prize would move off its spot for no reason. I want a rule that leaves the asked-for point alone when it is free and only moves the prize when something is really in the way.

To know what is in the way I need the resting place of every prize, and the transform is not a reliable source for that. A prize that is still falling is somewhere between its start and its end, up to 6 units above its target in the sky case. Two prizes created in quick succession are precisely the ones most likely to pile up, and the second would see the first up in the air and consider the ground free. So I keep the landing spot of each prize from the moment it is chosen, in m_LandingSpots.

I store those spots in the local space of the prize's parent and turn them back into world space when I compare. MoveTo is given world coordinates, but a remembered spot lives much longer than a fall, and a world coordinate would go stale if the map's transform were ever moved. It also makes loading simple, since FromArrayList already sets localPosition from the saved x, y and z. A prize without a parent keeps plain world coordinates, the same distinction the sky drop already makes.

The search itself tries the wanted point first, then rings around it. Ring one has 6 candidates at 0.5 units, ring two has 12 at 1.0, ring three has 18 at 1.5, so with the centre there are 37 places. Neighbours on one ring are at least about 0.5 apart, and so are neighbouring rings. A candidate counts as free when the nearest taken spot is at least 0.4 away. I keep the step larger than the required gap on purpose: if both were equal, rounding in the sine, cosine and distance could reject a perfectly good neighbour.

Take two calls to Create at (2, 3, 0) on an empty map. Under the present lines both prizes go from (2, 4, 0) to (2, 3, 0) and end up on top of each other. Under the new lines the first finds nothing taken and still lands on (2, 3, 0). The second finds a clearance of 0 there, tries the first candidate of ring one and lands on (2.5, 3, 0), starting from (2.5, 4, 0). A third finds that one taken as well and goes to roughly (2.25, 3.43, 0), half a unit from both.

A partly blocked case matters too. If a loaded prize lies at (2.3, 3, 0) and a new one is wanted at (2, 3, 0), the gap is only 0.3, so the wanted point is refused. The candidate at (2.5, 3, 0) is 0.2 away and refused as well, and the next one, near (2.25, 3.43, 0), is about 0.44 away and accepted. The result is never closer than 0.4 to anything as long as one candidate qualifies.

Distances are measured in x and y only, and the z of the wanted point is kept. The sky drop takes a Vector2 and a missing z in a save defaults to 0, so the map is evidently laid out in that plane. If z counted, two prizes at slightly different depths could pass as far apart while covering each other on screen.

There has to be an answer when all 37 candidates are refused. Returning nothing or dropping the prize would lose a reward, so the search remembers the candidate with the most clearance and uses that. When the rings are filled exactly in pattern, this amounts to landing on an occupied point again, which is no worse than now. Widening the rings without limit would be worse, because a prize would drift far from the building it belongs to.

Tutorial prizes are the exception to spreading. A tutorial probably points at a fixed place, and moving the prize by half a unit could leave the hint beside it. With isTutorial set, the point is taken as it stands, but it is still recorded, so ordinary prizes that come later keep away from it.

The bookkeeping has to follow the list. DestroyAll clears the spots together with prizes, otherwise a reload would start with ghosts. FromArrayList records each restored prize at its saved local position without searching, because a save must come back as it was, even if it already holds a pile. Destroyed prizes and those with IsCollected set are skipped when the taken spots are gathered: ToArrayList's own comment says collected ones are already granted and only flying, so their place is free.

Collecting by building does not depend on any of this. The link between a prize and its building survives through the building's cell coordinates, not through where the prize lies, so a prize that lands 1.5 units aside should still be collected with its building. What does change for a caller is the final position: code that assumes the returned prize comes down exactly on the point it passed has to be checked, though I expect callers mainly want the component itself.

Tests should pin down the exact landing on a free spot, at least 0.4 units between several prizes dropped at one point while the first is still falling, and the same for the sky drop. They should also cover a tutorial prize landing on an occupied point, a restored prize keeping its saved position while still pushing a new one aside, a collected prize giving its place back, and a fresh start after DestroyAll. One last case fills all the rings and checks that a further request still yields a prize. The cost is at most 37 candidates against the prizes on the map, once per drop, which is small for a town's worth of prizes.

@@ -5,6 +5,8 @@
  * CreateAndDropFromSky then start its fall. FromArrayList rebuilds saved prizes from hashtables
  * written by ToArrayList, after removing everything on the map. Collect finds prizes by the
  * building they came from, a link that survives saving through the building's cell coordinates.
+ * The landing spot of every prize is remembered from the moment its fall starts, so that a new
+ * prize can come down beside the ones already there instead of on top of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
     {
         const string PrefabsPath = "Prefabs/Prizes/";
         const float SkyHeight = 6f;
+        /// <summary>Two prizes closer than this, in world units, count as lying on top of each other.</summary>
+        const float MinLandingGap = 0.4f;
+        /// <summary>
+        /// Distance between the rings searched for a free spot. Larger than MinLandingGap, so that
+        /// rounding never makes neighbouring candidates block each other.
+        /// </summary>
+        const float LandingRingStep = 0.5f;
+        const int LandingRings = 3;
+        /// <summary>Candidates on the first ring; each further ring has this many more.</summary>
+        const int SpotsOnFirstRing = 6;
 
         /// <summary>
         /// Known identifiers and the component added when no prefab exists; scrollreward gets the
@@ -40,6 +52,11 @@
         /// every loop over it checks for null.
         /// </summary>
         public List<Base> prizes = new List<Base>();
+        /// <summary>
+        /// Where each prize lies or will lie once its fall ends, in the local space of its parent
+        /// (world space without one). Like prizes, it may still hold collected or destroyed ones.
+        /// </summary>
+        readonly Dictionary<Base, Vector3> m_LandingSpots = new Dictionary<Base, Vector3>();
 
         /// <summary>Drops the prize out of the building; it belongs to the building until collected.</summary>
         public Base Create(MapObject mapObject, string identifier, bool isTutorial = false, float animationFactor = 1f)
@@ -57,8 +74,10 @@
             // The count reaches the prize through the same hashtable path a load uses, so
             // FromHashtable decides how it is stored.
             prize.FromHashtable(new Hashtable { { "count", count } });
+            // A tutorial prize must lie exactly where the tutorial expects it.
+            Vector3 to = ClaimLandingSpot(prize, position, isTutorial);
             // Pops up from the spot and falls back onto it.
-            prize.MoveTo(position + Vector3.up, position, prize.m_DropTime * animationFactor);
+            prize.MoveTo(to + Vector3.up, to, prize.m_DropTime * animationFactor);
             return prize;
         }
 
@@ -69,6 +88,7 @@
             // The position is read in the map's local space when the prize has a parent, else
             // taken as world space.
             Vector3 to = prize.transform.parent != null ? prize.transform.parent.TransformPoint(position) : (Vector3)position;
+            to = ClaimLandingSpot(prize, to, false);
             // Starts SkyHeight (6) units above the landing spot and takes twice the usual drop
             // time.
             prize.MoveTo(to + Vector3.up * SkyHeight, to, prize.m_DropTime * 2f);
@@ -98,6 +118,69 @@
             return prize;
         }
 
+        /// <summary>
+        /// Chooses where the prize comes down and remembers it, so that later prizes keep clear of
+        /// it even while it is falling. Takes and returns world space.
+        /// </summary>
+        Vector3 ClaimLandingSpot(Base prize, Vector3 wanted, bool exact)
+        {
+            Vector3 spot = exact ? wanted : FindLandingSpot(wanted);
+            Transform parent = prize.transform.parent;
+            m_LandingSpots[prize] = parent != null ? parent.InverseTransformPoint(spot) : spot;
+            return spot;
+        }
+
+        /// <summary>
+        /// The wanted spot if it is free, else the first free one on widening rings around it. When
+        /// all are taken, the candidate with the most room.
+        /// </summary>
+        Vector3 FindLandingSpot(Vector3 wanted)
+        {
+            List<Vector2> taken = GetTakenSpots();
+            Vector3 best = wanted;
+            float bestClearance = GetClearance(wanted, taken);
+            if (bestClearance >= MinLandingGap) return wanted;
+            for (int ring = 1; ring <= LandingRings; ring++)
+            {
+                int count = ring * SpotsOnFirstRing;
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / count;
+                    Vector3 spot = wanted + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (ring * LandingRingStep);
+                    float clearance = GetClearance(spot, taken);
+                    if (clearance >= MinLandingGap) return spot;
+                    if (clearance > bestClearance)
+                    {
+                        best = spot;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>World positions of the prizes still waiting on the map; collected ones have left their spot.</summary>
+        List<Vector2> GetTakenSpots()
+        {
+            var taken = new List<Vector2>();
+            foreach (KeyValuePair<Base, Vector3> landing in m_LandingSpots)
+            {
+                if (landing.Key == null || landing.Key.IsCollected) continue;
+                Transform parent = landing.Key.transform.parent;
+                taken.Add(parent != null ? parent.TransformPoint(landing.Value) : landing.Value);
+            }
+            return taken;
+        }
+
+        /// <summary>Distance to the nearest taken spot; z is left out, as it does not part prizes on the map.</summary>
+        static float GetClearance(Vector2 spot, List<Vector2> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in taken)
+                nearest = Mathf.Min(nearest, Vector2.Distance(spot, other));
+            return nearest;
+        }
+
         /// <summary>Collects every prize that dropped from this building.</summary>
         public void Collect(MapObject mapObject)
         {
@@ -112,6 +195,7 @@
             foreach (Base prize in prizes)
                 if (prize != null) Object.Destroy(prize.gameObject);
             prizes.Clear();
+            m_LandingSpots.Clear();
         }
 
         /// <summary>Prizes already collected and still flying are not saved: they have been granted.</summary>
@@ -135,6 +219,8 @@
                 // z may be absent in a save and then defaults to 0.
                 prize.transform.localPosition = new Vector3(Convert.ToSingle(t["x"]), Convert.ToSingle(t["y"]), Convert.ToSingle(t["z"] ?? 0f));
                 prize.FromHashtable(t);
+                // A saved prize stays where it was, but new ones have to keep clear of it.
+                m_LandingSpots[prize] = prize.transform.localPosition;
                 // objectY is read only alongside objectX, and the building link is restored only
                 // when that cell still exists.
                 if (t["objectX"] != null && map != null)
